CellRangeIterator can be positioned on cells that its range does not have. SetPosition returns true for every input, so a row past the last one, or a column past the right edge, yields a position outside the range, and a walk from a bad row continues there. MoveNext also lands beyond the right edge when the nested columns fill the whole width. SetPosition should land on the first cell at or after the requested one in row order, and return false when there is none. MoveNext should visit only cells of the range. Walks over valid positions must keep their present order.

SetPosition and MoveNext disagree about where the range ends. MoveNext treats RowCount as the column limit and TrailingSpan as the row limit, and it returns false once atek reaches TrailingSpan. SetPosition never compares the requested row with TrailingSpan for the cell it settles on, never compares the column with RowCount at all, and ends in an unconditional return true. A caller therefore cannot learn from the result that it has asked for a cell outside the range.

I take LeadingSpan 2, RowCount 5 and TrailingSpan 3 as an example, so the valid rows are 0 to 2 and the valid columns are 0 to 4. SetPosition(3, 0) goes into the branch for columns below LeadingSpan and asks the nested cursor for (3, 0). If the nested cursor finds nothing, atek becomes 3, atel becomes 2 and the result is true. MoveNext then only increments atel, so it also accepts (3, 3) and (3, 4) before the column limit makes it look at the row. That makes three cells of a row that does not exist.

The column side has the same gap. SetPosition(0, 7) with those values takes the other branch, stores (0, 7) and returns true. The next MoveNext raises atel to 8, sees that it is not below 5 and goes on to row 1. The walk recovers, but only after it has presented a cell at column 7, for which Current probably reports bunt, because bit 128 is clear there.

The third gap is in MoveNext itself. When the nested cursor has no further cell on the current row, MoveNext sets atel to LeadingSpan without asking whether that column exists. If LeadingSpan is 5 and RowCount is also 5, every row ends with an extra cell at column 5. Moving on to a row without a nested cell makes the same unchecked assignment. I do not know whether the base class ever produces such spans, and that still has to be checked. The iterator should not depend on it either way.

The first question is what SetPosition ought to do with a column past the right edge. Returning false would be simple, but it does not fit what the method already does. When the nested cursor answers with a cell further along the requested row, SetPosition accepts that cell, and when the row has no nested cell left it settles on LeadingSpan. So it already means the first cell at or after the requested one. Following that rule, (0, 7) has to become the first cell of row 1, which is also where MoveNext goes after the last column of row 0.

False is then reserved for the case where no cell follows. SetPosition(3, 0) returns false in the example, and so does SetPosition(2, 5), because the next row would be 3. SetPosition(0, 7) gives (1, 0) if the nested cursor holds a cell there, and (1, 2) if it has no cell on row 1.

I could add separate bound checks to each existing branch. However, the choice between a nested cell on this row and the columns from LeadingSpan onwards is already written out three times: once in SetPosition, once in the nested half of MoveNext and once at the row change. Each copy would need the same two extra conditions, and the gaps exist precisely because the copies do not check the same things. I prefer to make that decision in one place, which I call EnterRow, and let all three paths use it.

EnterRow takes a row and relies on what is known about the nested cursor. If a nested cell is pending on that row, it becomes the current cell and bit 128 is set. Otherwise the row starts at LeadingSpan, provided that LeadingSpan is below RowCount and the row is below TrailingSpan. When LeadingSpan is not below RowCount, nested cells are the only cells there are, so EnterRow goes straight to the pending cell even if it lies on a later row, and reports the end if none is pending.

The second shared step is recording the nested cursor's answer, which I call NoteNested. It clears both bits, and when a cell was found it stores BeginIndex and EndIndex in ColumnCount and RowCount3. It sets bit 256 only if that row is below TrailingSpan. A nested cell below the last row is never reached today by a walk that starts inside the range, so not marking it as pending changes nothing for such a walk. It also means that EnterRow can trust bit 256 without testing the row limit again.

SetPosition keeps its two branches. For a column below LeadingSpan, it asks the nested cursor only if the row is inside the range, and then enters that row. For a column from LeadingSpan onwards, it probes the next row as it does now, and the same probe serves the wrap: if the column is not below RowCount, it enters the next row directly. The final result becomes the comparison of atek with TrailingSpan, so SetPosition(3, 2) returns false as well.

MoveNext needs one more condition because of that last case. After SetPosition(3, 2) fails, atek is 3 and atel is 2, and incrementing atel alone would give column 3, which is below 5. So the row limit has to be tested together with the column limit before a step along the row is accepted. Both bits are clear in that state, so entering row 4 returns false, and each further call does the same.

For walks inside the range the order must not move, and I check it against the three transitions. From a nested cell, the next nested cell on the same row still follows directly, and otherwise the row resumes at column 2 in the example. From (0, 4), the walk still goes to the pending nested cell on row 1 or to (1, 2). From (2, 4), MoveNext still returns false, and I keep the resting position at row 3, column 5, in case something reads it after the end.

What callers notice is therefore limited. SetPosition can now return false, it can settle on a later row when the column is past the right edge, and it no longer consults the nested cursor for rows at or above TrailingSpan. ArrayFormulaHelpers constructs this iterator from a kind, an order, a source, a fill and a column count, and nothing about that construction changes. Code that ignores the result of SetPosition probably exists somewhere, and it is still safe if it then relies on MoveNext. The summary above SetPosition says that every path returns true, so it has to state the new rule.

Tests should pin down the boundaries with the example spans: SetPosition(2, 4) succeeds, while (2, 5), (3, 0) and (3, 2) fail and are followed by a MoveNext that also fails. SetPosition(0, 7) should be tried with and without a nested cell on row 1. A full walk from (0, 0) should give the same sequence as today, including a nested cursor that skips a row. Finally, a case with LeadingSpan equal to RowCount should visit nothing but the nested cells, even when a whole row between them is empty.

@@ -35,41 +35,17 @@
     /// <summary>
     /// Bit 128 of vsb means the current cell (atek, atel) is read from the nested cursor. Bit 256
     /// means the nested cursor holds a cell at row ColumnCount, column RowCount3 that is not yet
-    /// reached. Columns before LeadingSpan belong to the nested cursor, and the method returns true
-    /// on every path.
+    /// reached. Columns before LeadingSpan belong to the nested cursor. The position becomes the
+    /// first cell at or after (row, column) in row order, and the method returns false when the
+    /// range has no such cell.
     /// </summary>
     public override bool SetPosition(int row, int column)
     {
         if (column < LeadingSpan)
         {
-            if (buns.SetPosition(row, column))
-            {
-                ColumnCount = buns.BeginIndex();
-                RowCount3 = buns.EndIndex();
-                if (ColumnCount == row)
-                {
-                    // The nested cursor's cell is on the requested row, so it becomes the current
-                    // cell and both bits are set (384 = 128 | 256).
-                    atek = ColumnCount;
-                    atel = RowCount3;
-                    vsb |= 384;
-                }
-                else
-                {
-                    // The nested cell lies on a later row, so this row starts at LeadingSpan and
-                    // that cell stays pending.
-                    atek = row;
-                    atel = LeadingSpan;
-                    vsb |= 256;
-                    vsb &= ~128;
-                }
-            }
-            else
-            {
-                vsb &= ~384;
-                atek = row;
-                atel = LeadingSpan;
-            }
+            // Past the last row the nested cursor is not consulted, and EnterRow reports the end.
+            NoteNested(row < TrailingSpan && buns.SetPosition(row, column));
+            return EnterRow(row);
         }
         else
         {
@@ -78,19 +54,14 @@
             // Probe the next row's nested cells so MoveNext knows where to switch back; past
             // TrailingSpan both bits are cleared.
             row++;
-            if (row < TrailingSpan && buns.SetPosition(row, 0))
+            NoteNested(row < TrailingSpan && buns.SetPosition(row, 0));
+            if (column >= RowCount)
             {
-                vsb |= 256;
-                vsb &= ~128;
-                ColumnCount = buns.BeginIndex();
-                RowCount3 = buns.EndIndex();
-            }
-            else
-            {
-                vsb &= ~384;
+                // The requested row has no cell left, so the next row's first cell is the one.
+                return EnterRow(row);
             }
         }
-        return true;
+        return atek < TrailingSpan;
     }
 
     public override bool MoveNext()
@@ -98,28 +69,11 @@
         // The nested cursor advances only while the current cell comes from it.
         if ((vsb & 128) != 0)
         {
-            // Here atek stays put. The nested cursor's next cell either continues the current row
-            // at its EndIndex column, or it lies on a later row and is left pending while this row
-            // resumes at LeadingSpan.
-            if (buns.MoveNext())
-            {
-                ColumnCount = buns.BeginIndex();
-                RowCount3 = buns.EndIndex();
-                if (ColumnCount == atek)
-                {
-                    atel = buns.EndIndex();
-                }
-                else
-                {
-                    vsb &= ~128;
-                    atel = LeadingSpan;
-                }
-            }
-            else
-            {
-                vsb &= ~384;
-                atel = LeadingSpan;
-            }
+            // The nested cursor's next cell either continues the current row at its EndIndex
+            // column, or it lies on a later row and is left pending while this row resumes at
+            // LeadingSpan, if the range has that column.
+            NoteNested(buns.MoveNext());
+            return EnterRow(atek);
         }
         else
         {
@@ -128,25 +82,48 @@
             // TrailingSpan 3, stepping from (0, 4) makes the column 5, so the row becomes 1. The
             // walk then resumes at RowCount3 if a nested cell is pending on row 1, otherwise at
             // column 2. Stepping from (2, 4) returns false.
-            if (atel >= RowCount)
+            if (atel >= RowCount || atek >= TrailingSpan)
             {
-                atek++;
-                if (atek >= TrailingSpan)
-                {
-                    return false;
-                }
-                if ((vsb & 256) != 0 && atek == ColumnCount)
-                {
-                    atel = RowCount3;
-                    vsb |= 128;
-                }
-                else
-                {
-                    atel = LeadingSpan;
-                }
+                // A row past the last one, left by a failed SetPosition, ends here as well.
+                return EnterRow(atek + 1);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Records the nested cursor's answer: clears bits 128 and 256 of vsb, then sets bit 256 again
+    /// if the cursor found a cell on a row of the range.
+    /// </summary>
+    private void NoteNested(bool found)
+    {
+        vsb &= ~384;
+        if (found)
+        {
+            ColumnCount = buns.BeginIndex();
+            RowCount3 = buns.EndIndex();
+            if (ColumnCount < TrailingSpan) vsb |= 256;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the pending nested cell if it is on the given row, otherwise to the row's
+    /// LeadingSpan column. Returns false when the range has no cell left.
+    /// </summary>
+    private bool EnterRow(int row)
+    {
+        // When LeadingSpan is not below RowCount, only nested cells exist, so the walk goes
+        // straight to the pending one, even on a later row.
+        if ((vsb & 256) != 0 && (ColumnCount == row || LeadingSpan >= RowCount))
+        {
+            atek = ColumnCount;
+            atel = RowCount3;
+            vsb |= 128;
+            return true;
+        }
+        atek = LeadingSpan < RowCount ? row : TrailingSpan;
+        atel = atek < TrailingSpan ? LeadingSpan : RowCount;
+        return atek < TrailingSpan;
     }
 
     public override FormulaValue2 Current
